A cell can only report its candidate digits, and that check is skewed: the cell's own row, column and box include the cell itself, so a filled cell never lists the digit it already holds. Fixed cells are skipped entirely. As a result, nothing can ask whether the digit a player typed is legal, or which other cells clash with it. A hint or "show mistakes" view would have to repeat the row, column and box logic elsewhere.

Each cell should be able to:
- say whether a given digit is allowed by its neighbours, ignoring its own contents;
- list the cells that share its current digit.

Existing candidate results must stay as they are.

Today the only rule check in the cell is calcPossibleNumbers. It returns at once for a fixed cell. Otherwise it collects the cell's row, column and 3x3 box into one list with getCellsInRaw, getCellsInColumn and getCellsInSquare. It then keeps every digit from 1 to 9 that isNumberNotAtList finds in none of them. Because the cell itself sits in all three groups, whatever non-zero digit it holds is always missing from its own candidates. The existing comment already says so.

That is fine for a solver walking empty cells. The game manager appears to do exactly that: it calls calcPossibleNumbers and then tries each entry of m_possibleNumbers by assigning m_number. It is not fine for judging a digit a player has already put down.

Take the cell at (4, 7) holding 5, with no other 5 anywhere in row 7, column 4 or the box starting at (3, 6). calcPossibleNumbers still leaves 5 out of the candidates, because the cell sees itself. The list therefore cannot tell a legal 5 from an illegal one. Now put another 5 at (0, 7). The candidate list looks exactly the same as before, so there is still no way to learn that the 5 is wrong, or which cell makes it wrong. The game sets m_isCorrect = true itself when a number is placed, after gathering the cell's row with its own getCellsInRaw, so rule-based checking currently lives outside the cell.

The root of this is that the file has no notion of "the other cells that constrain this one". It only has the three raw group fillers. They add duplicates: the cell three times, and the box cells again on top of the row and column. They also include the cell itself. Both are harmless for a membership test, but wrong for anything that counts or reports cells. So I want one static helper, getPeers(x, y, all), that builds the same three groups and then drops the cell at index x + y*9 and any repeats.

The comparison is by reference. cCell does not override equality, so != and List.Contains compare object identity. When all 81 entries are distinct objects, that yields exactly 20 peers: 8 in the row, 8 in the column and 4 more from the box. They come in row, column, then box order.

On top of getPeers I add three instance queries:
- canPlaceNumber(number, allCells) reports whether a digit is absent from every peer. It reuses isNumberNotAtList on the peer list, so the cell's own value never interferes.
- getConflictingCells(allCells) returns the peers whose m_number equals the cell's current m_number.
- hasConflict(allCells) is simply a non-empty test on that list.

For the filtering I add a static getCellsWithNumber next to isNumberNotAtList. It is the same loop, but it collects matches instead of returning on the first one. That keeps the style of the existing static helpers and lets a board-level check reuse it on any group.

I considered changing calcPossibleNumbers itself to use peers, or dropping its m_isFixed early return. That would change what the game manager receives for filled cells and would alter the solver's behaviour. The task is to add a judgement, not to redefine candidates.

I also considered changing getUniqueNumbersFor or the getCellsIn* helpers to skip the owning cell. Those helpers are public static and are called directly with lists the callers build themselves. Changing them would silently change those results. So every existing method keeps its exact behaviour. I only extend the comment in calcPossibleNumbers to point at canPlaceNumber as the self-ignoring alternative, and the header comment to describe the new helpers.

There are three edge cases:
- An empty cell (m_number 0) must not report conflicts. Otherwise every empty peer would "match" 0. So getConflictingCells returns an empty list when m_number is 0.
- canPlaceNumber returns false for anything outside 1 to 9. A 0 would otherwise be "placeable" only when no peer is empty, which is meaningless.
- Fixed cells are deliberately not skipped by the new queries. A player's wrong digit in a normal cell should report the fixed cell it clashes with. The fixed cell, asked in turn, should report the player's cell back, so a view can highlight both sides.

Here are the earlier examples under the new code:
- With (4, 7) holding 5 and no other 5 among its peers, canPlaceNumber(5, cells) is true and getConflictingCells returns an empty list. calcPossibleNumbers still omits 5 exactly as before.
- With a second 5 at (0, 7), canPlaceNumber(5, cells) is false, and getConflictingCells returns a one-element list holding the cell at index 63. That index is 0 + 7*9, so the caller knows exactly which cell to mark.
- If (4, 6) in the same box also held 5, it would appear once in the result, after (0, 7), even though it sits in both the column and the box.

Nothing else in the program needs to change for this. The new members are additive. Field names, the list layout at x + y*9 and all existing return values are untouched. Wiring hasConflict into the "Wrong" indicator in the cell view is a separate, later step.

A test should build 81 distinct cells and check several things:
- getPeers returns 20 distinct cells for a corner, an edge and a centre position, and never the cell itself.
- canPlaceNumber accepts the cell's own digit when no peer holds it, and rejects 0 and 10.
- getConflictingCells finds a clash in the row, the column and the box separately.
- A peer that is in both column and box is listed only once.
- An empty cell reports no conflicts.
- calcPossibleNumbers still gives the same lists as before for both empty and filled cells.

@@ -3,6 +3,9 @@
  * and candidate digits. Static helpers read a row-major 81-cell list at index x + y*9.
  * calcPossibleNumbers gathers the cell's row, column and 3x3 box and keeps each digit 1 to 9 that
  * appears in none of them.
+ * getPeers lists the distinct cells that share a row, column or box with a position, without the
+ * cell itself; canPlaceNumber and getConflictingCells use it to judge a digit against the rules
+ * without the cell's own value getting in the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +30,39 @@
 
 		// The cell itself appears in all three groups, so any non-zero digit it holds is excluded
 		// from its own candidates; duplicate entries do not affect the membership test.
+		// canPlaceNumber answers the same question while ignoring the cell's own digit.
 		List<cCell> closeNumbers = new List<cCell> ();
 		getCellsInRaw (m_y, allCells, closeNumbers);
 		getCellsInColumn (m_x, allCells, closeNumbers);
 		getCellsInSquare (m_x, m_y, allCells, closeNumbers);
 		
 		m_possibleNumbers = getUniqueNumbersFor (closeNumbers);
+	}
+
+	// Unlike calcPossibleNumbers, the cell's own digit is ignored here, so a filled cell can
+	// still ask whether the digit it holds (or any other) is allowed by its row, column and box.
+	public bool canPlaceNumber(int number, List<cCell> allCells){
+		if (number < 1 || number > 9) {
+			return false;
+		}
+
+		List<cCell> peers = getPeers (m_x, m_y, allCells);
+		return isNumberNotAtList (number, peers);
+	}
+
+	// Returns every other cell in the same row, column or box that holds this cell's digit.
+	// An empty cell has no conflicts. Fixed cells are checked too, so both sides of a clash report it.
+	public List<cCell> getConflictingCells(List<cCell> allCells){
+		if (m_number == 0) {
+			return new List<cCell> ();
+		}
+
+		List<cCell> peers = getPeers (m_x, m_y, allCells);
+		return getCellsWithNumber (m_number, peers);
+	}
+
+	public bool hasConflict(List<cCell> allCells){
+		return getConflictingCells (allCells).Count > 0;
 	}
 
     public static void getCellsInRaw(int y, List<cCell> all, List<cCell> cells)
@@ -68,6 +98,27 @@
         }
     }
 
+    // Returns the distinct cells sharing a row, column or box with (x, y), leaving out the cell at
+    // (x, y) itself; with 81 distinct cells that is 20 peers, in row, column, then box order.
+    public static List<cCell> getPeers(int x, int y, List<cCell> all)
+    {
+        List<cCell> grouped = new List<cCell>();
+        getCellsInRaw(y, all, grouped);
+        getCellsInColumn(x, all, grouped);
+        getCellsInSquare(x, y, all, grouped);
+
+        cCell self = all[x + y * 9];
+        List<cCell> peers = new List<cCell>();
+        foreach (cCell c in grouped)
+        {
+            if (c != self && !peers.Contains(c))
+            {
+                peers.Add(c);
+            }
+        }
+        return peers;
+    }
+
 	public static List<int> getUniqueNumbersFor(List<cCell> cells){
 
 		List<int> values = new List<int> ();
@@ -96,5 +147,20 @@
 
 		return true;
 	}
+
+	public static List<cCell> getCellsWithNumber(int number, List<cCell> cells){
+
+		List<cCell> found = new List<cCell> ();
+
+		foreach (cCell c in cells)
+		{
+			if (number == c.m_number)
+			{
+				found.Add(c);
+			}
+		}
+
+		return found;
+	}
     
 }
